The stream options take a requested width and height, but nothing turns them into an actual frame size. A client asking only for a width gets no matching height, and a box with a different shape than the source distorts it. Capture sources need one shared way to fit their native size into the request, keeping the aspect ratio and never upscaling.

`CockpitStreamOptions` already turns raw request values into usable ones for quality and fps. `ClampedQuality`, `ClampedFps` and `FrameInterval` each take a value that may be missing or out of range and return something a capture loop can use directly. `Width` and `Height` get no such treatment. They are plain ints that default to 0, and the class says nothing about what 0 or a negative value means. I know one frame source reads them side by side, falling back to 960 and 540 separately. So a request for a width of 640 with no height gives 640 by 540, which is a different shape from a 16:9 source. Every real capture source that has a native size would have to repeat that reasoning itself, and each would likely get it a little differently.

The options type is the right place for this, because it already owns "what the client asked for, made sane." I considered a `ClampedWidth`/`ClampedHeight` pair, like the existing getters. That does not work: the correct height depends on the requested width and on the source's own aspect ratio, and a property cannot know the source. So the helper is a method that takes the source size and returns a tuple. It treats `Width` and `Height` as a bounding box. A non-positive side leaves that dimension unconstrained. The scale starts at 1.0 and only ever shrinks, so the source is never enlarged. Each side is rounded and kept at least 1, so a very small box cannot produce a zero-sized frame. I am adding a doc comment on the two properties to pin down that meaning, because the wire names and defaults stay exactly as they are.

Here are four worked examples against a 1920 by 1080 source. With Width 960 and Height 0, the scale is min(1.0, 0.5) = 0.5, giving 960 by 540. With Width 1280 and Height 1280, the scale is min(1.0, 0.667, 1.185), which is about 0.667, giving 1280 by 720 rather than a stretched square. With both sides at 0, the scale stays 1.0 and the source size comes back unchanged. A request of 4000 by 4000 also returns 1920 by 1080, because the scale is capped at 1.0.

The awkward case is a source that reports a non-positive size. Without real dimensions there is nothing to scale against, so the method returns the requested sides, with negatives treated as 0. The caller can then apply its own fallback, as it does today. Nothing existing changes. The properties, their JSON names, their defaults and the other getters are unchanged, so every current caller compiles and behaves the same. Adopting the helper in the frame sources can happen separately.

A test should cover these cases: width only, height only, a box of a different aspect ratio than the source, both sides zero, a request larger than the source, a tiny box such as 1 by 1 against a wide source (each side must stay at least 1), and a zero or negative source size returning the clamped request.

@@ -21,9 +21,15 @@
     [JsonPropertyName("fps")]
     public int Fps { get; set; } = 15;
 
+    /// <summary>
+    /// Requested maximum frame width. 0 or less leaves the width unconstrained; see FitFrameSize.
+    /// </summary>
     [JsonPropertyName("width")]
     public int Width { get; set; }
 
+    /// <summary>
+    /// Requested maximum frame height. 0 or less leaves the height unconstrained; see FitFrameSize.
+    /// </summary>
     [JsonPropertyName("height")]
     public int Height { get; set; }
 
@@ -48,6 +54,34 @@
         // Built from ClampedFps, so the divisor is never zero. 15 fps gives about 66.67 ms per
         // frame, and 60 gives about 16.67 ms.
         get { return TimeSpan.FromMilliseconds(1000.0 / ClampedFps); }
+    }
+
+    /// <summary>
+    /// Fits a source of the given size inside the requested Width and Height, keeping its aspect
+    /// ratio. A side of 0 or less is unconstrained, so 0x0 returns the source size. The result is
+    /// never larger than the source and never smaller than 1x1. If the source size is not positive,
+    /// the requested sides are returned with negatives treated as 0.
+    /// </summary>
+    public (int Width, int Height) FitFrameSize(int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            return (Math.Max(Width, 0), Math.Max(Height, 0));
+        }
+
+        var scale = 1.0;
+        if (Width > 0)
+        {
+            scale = Math.Min(scale, (double)Width / sourceWidth);
+        }
+        if (Height > 0)
+        {
+            scale = Math.Min(scale, (double)Height / sourceHeight);
+        }
+
+        var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+        var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        return (width, height);
     }
 }
 
